The matrix column collection can only append: both add methods put a new column at the end. A form that needs a column at a particular position, such as one created after the form's own columns were loaded, can only clear and rebuild the whole collection. Nor can a caller ask where a column sits, except by iterating.

The collection should accept a column at a chosen position, by UID or as an existing column object, and should report a column's position by UID. Duplicate handling, error messages and the existing add behaviour must stay as they are.

The collection keeps two parallel lists. The inner list of `CollectionBase` holds the `CALLAZA_ColumnMtx` objects, and `callaza_i_alNames` holds their UIDs at the same indexes. Every lookup by UID relies on that alignment. The string indexer finds the index in the name list and reads the item list at that index, and both remove methods do the same before calling `base.List.RemoveAt`. `OnRemoveComplete` then drops the UID at that index. The only ways in are the two `CALLAZA_m_Add` overloads. Each one appends the UID to the name list and then appends the column to the item list, so position is always "last".

That is the gap. Column order in this collection follows the order in which columns were added. The form code adds them one by one from the SBO matrix with `CALLAZA_m_Add(boColumn.UniqueID)`. Anything added afterwards lands at the end, whatever the caller wants. A caller cannot do better from outside either. `List` is protected, and the only public route to an insert is the explicit `IList.Insert` of `CollectionBase`. That route puts the object into the item list and leaves `callaza_i_alNames` untouched, so every index after the insertion point would resolve to the wrong column. Offering positioned insertion inside the class is the only safe way to provide it.

I want two insert overloads that mirror the two add overloads. `CALLAZA_m_Insert(Int32, String)` creates the column and returns it, or returns null for a UID that is already present. `CALLAZA_m_Insert(Int32, CALLAZA_ColumnMtx)` takes an existing column and returns a Boolean. Keeping the same return conventions as the add methods means callers don't have to learn a second style. Each overload inserts the UID into `callaza_i_alNames` and the column into `this.List` at the same index, in the same order the add methods already use: name first, then item.

Once the insert methods exist, the add methods can simply insert at `this.List.Count`. I prefer that to keeping two copies of the duplicate check and list handling. Appending at `Count` is exactly what `ArrayList.Insert` does when the index equals the count, so `CALLAZA_m_Add` keeps its behaviour. A new UID still goes to the end and its column is returned (or `true` for the object overload). A duplicate still leaves the collection unchanged and yields null or `false`. The call from the form, which chains `.CALLAZA_p_SboColumn` onto the returned column, is unaffected. So are the filtered properties `CALLAZA_p_ColumnsChanged` and `CALLAZA_p_MandatoryColumns`, which build a fresh collection and call the object overload of `CALLAZA_m_Add`.

The valid range for a position is 0 to `Count` inclusive. Anything below zero or above the count is rejected. For the message I reuse the localized key `CALLAZA_ColumnMtx_02` with `%par1%` replaced by the index, and throw `IndexOutOfRangeException`. The integer indexer already uses that key and exception type for a bad position, so the collection reports bad positions one way. Introducing a new message key would also mean a resource entry that does not exist yet. The range check lives in one small private method so both insert overloads share it.

The two checks need an order. I validate the position first and the UID second. A bad position is always reported, even when the UID is a duplicate, and a duplicate at a valid position gives null or `false` without touching either list. For the add methods the order makes no difference, because `Count` always passes the check. A null column passed to the object overload still fails with a null reference when its UID is read, exactly as `CALLAZA_m_Add` does today. I am not adding a guard for that.

I also want `CALLAZA_m_IndexOf(String)`, which returns the position of a column by UID, or -1. Without it a caller who wants a column right after another one has to walk the collection counting. The name list already answers the question directly. It matches UIDs only, like the string indexer and unlike `CALLAZA_m_Contains`, which falls back to the alias. Matching the alias here would make the returned index disagree with what `this[String]` accepts, and aliases need not be unique anyway, since `CALLAZA_m_Contains` takes the first column with a given alias.

Another approach the code itself suggests is an `OnInsertComplete` override that inserts the UID whenever the base list receives an item. That would also cover the explicit `IList` path. But the add methods already write the name list themselves before calling `List.Add`, so a hook would insert every UID twice unless they were rewritten around it. The duplicate check also has to run before anything touches either list, and a completion hook runs too late for that. Keeping the bookkeeping explicit, as the add and remove methods already do, is the smaller and more consistent step.

The object overload follows the same rule as the existing add. The column keeps the parent collection it was created with even when it is inserted elsewhere. That comment currently sits on `CALLAZA_m_Add(CALLAZA_ColumnMtx)` and moves to the insert method, where the work now happens. The comment on `callaza_i_alNames` should also say that insertions, not just lookups and removals, depend on shared indexes.

An example. Suppose the collection holds "Col1" and "Col2", so `Count` is 2. Today the only option is `CALLAZA_m_Add("Col0")`, which gives the order Col1, Col2, Col0, and `this[0]` is Col1. With the change, `CALLAZA_m_Insert(0, "Col0")` gives Col0, Col1, Col2. The name list reads "Col0", "Col1", "Col2" as well, so `this["Col1"]` resolves through index 1 to the right object. `CALLAZA_m_IndexOf("Col2")` returns 2, and `CALLAZA_m_Remove("Col1")` removes index 1 from both lists.

Now take the same two-column collection and try bad positions. `CALLAZA_m_Insert(3, "Col3")` throws `IndexOutOfRangeException` with the `CALLAZA_ColumnMtx_02` message for "3", because 3 is greater than the count of 2. `CALLAZA_m_Insert(2, "Col3")` appends, just like `CALLAZA_m_Add("Col3")`. `CALLAZA_m_Insert(1, "Col1")` returns null and leaves the order as it was. `CALLAZA_m_IndexOf("Missing")` returns -1, and so does looking up an alias that is not also a UID.

Tests should pin these behaviours. Inserting at 0, in the middle and at `Count` should give the expected order, with the string indexer resolving every UID to the right object afterwards. Positions -1 and `Count + 1` should throw, with neither list changed. Inserting a duplicate should return null or `false` and leave the collection unchanged. A removal after an insertion should keep the lists aligned, meaning the UID found by `CALLAZA_m_IndexOf` equals the `CALLAZA_p_ColumnUID` of the column at that index. Finally, `CALLAZA_m_Add` should still append, return the column and reject duplicates exactly as before.

Nothing else in the class needs to change. Clearing still empties both lists through `OnClearComplete`, and removals still go through `OnRemoveComplete`, which removes the name at the same index as the item. Neither depends on how an item got to its position.

@@ -15,8 +15,8 @@
         #region "Atributes"
 
         /// <summary>
-        /// Column UIDs in the same order as the inner list; lookups and removals depend on both
-        /// lists sharing indexes.
+        /// Column UIDs in the same order as the inner list; lookups, insertions and removals
+        /// depend on both lists sharing indexes.
         /// </summary>
         private ArrayList callaza_i_alNames;
 
@@ -164,37 +164,80 @@
         }
 
         /// <summary>
+        /// Devuelve la posición de una columna por medio de su identificador, o -1 si no existe.
+        /// </summary>
+        public Int32 CALLAZA_m_IndexOf(String callaza_a_sColumnUID)
+        {
+            // Searches by UID only, like the string indexer; an alias is not matched here.
+            return (callaza_i_alNames.IndexOf(callaza_a_sColumnUID));
+        }
+
+        /// <summary>
         /// Añadir una columna utilizando su identificador.
         /// </summary>
         public CALLAZA_ColumnMtx CALLAZA_m_Add(String callaza_a_sColumnUID)
         {
+            // Appends at the end; a duplicate UID leaves the collection unchanged and returns null.
+            return (CALLAZA_m_Insert(this.List.Count, callaza_a_sColumnUID));
+        }
+
+        /// <summary>
+        /// Añadir una columna utilizando su objeto CALLAZA.Base.Form.CALLAZA_ColumnMtx
+        /// </summary>
+        public Boolean CALLAZA_m_Add(CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
+        {
+            // Appends at the end; a duplicate UID leaves the collection unchanged and returns false.
+            return (CALLAZA_m_Insert(this.List.Count, callaza_a_clsColumnMtx));
+        }
+
+        /// <summary>
+        /// Inserta una columna en la posición indicada utilizando su identificador.
+        /// </summary>
+        public CALLAZA_ColumnMtx CALLAZA_m_Insert(Int32 callaza_a_iIndex, String callaza_a_sColumnUID)
+        {
             CALLAZA_ColumnMtx callaza_l_clsColumnMtx_return = null;
+            CALLAZA_m_CheckInsertIndex(callaza_a_iIndex);
             // A duplicate UID leaves the collection unchanged and returns null.
             if (!callaza_i_alNames.Contains(callaza_a_sColumnUID))
             {
                 callaza_l_clsColumnMtx_return = new CALLAZA_ColumnMtx(callaza_a_sColumnUID, this);
-                callaza_i_alNames.Add(callaza_a_sColumnUID);
-                this.List.Add(callaza_l_clsColumnMtx_return);
+                callaza_i_alNames.Insert(callaza_a_iIndex, callaza_a_sColumnUID);
+                this.List.Insert(callaza_a_iIndex, callaza_l_clsColumnMtx_return);
             }
             return (callaza_l_clsColumnMtx_return);
         }
 
         /// <summary>
-        /// Añadir una columna utilizando su objeto CALLAZA.Base.Form.CALLAZA_ColumnMtx
-        /// </summary>
-        public Boolean CALLAZA_m_Add(CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
+        /// Inserta una columna en la posición indicada utilizando su objeto CALLAZA.Base.Form.CALLAZA_ColumnMtx
+        /// </summary>
+        public Boolean CALLAZA_m_Insert(Int32 callaza_a_iIndex, CALLAZA_ColumnMtx callaza_a_clsColumnMtx)
         {
             Boolean callaza_l_bReturn = false;
+            CALLAZA_m_CheckInsertIndex(callaza_a_iIndex);
             // The column keeps its original parent collection even when it is added to another
             // one, as the filtered collections do.
             if (!callaza_i_alNames.Contains(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID))
             {
-                callaza_i_alNames.Add(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID);
-                this.List.Add(callaza_a_clsColumnMtx);
+                callaza_i_alNames.Insert(callaza_a_iIndex, callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID);
+                this.List.Insert(callaza_a_iIndex, callaza_a_clsColumnMtx);
                 callaza_l_bReturn = true;
             }
 
             return (callaza_l_bReturn);
+        }
+
+        /// <summary>
+        /// Comprueba que la posición de inserción está entre 0 y el número de columnas.
+        /// </summary>
+        private void CALLAZA_m_CheckInsertIndex(Int32 callaza_a_iIndex)
+        {
+            String callaza_l_sMsg = "";
+            // A position equal to the number of columns is valid and places the column at the end.
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex > this.List.Count)
+            {
+                callaza_l_sMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_ColumnMtx_02").Replace("%par1%", callaza_a_iIndex.ToString());
+                throw new IndexOutOfRangeException(callaza_l_sMsg);
+            }
         }
 
         /// <summary>
